The WSR tests start their echo server and their answering proxy with the same hand-written endless loop on a background thread, so the code that says what each one replies sits two levels deep in plumbing. The loopback base URL is spelled out again wherever a port turns into an address, and the Base64 encoding of text is repeated in full in the servers, the request helper and the registry tests. Have each of these stated once, so that a reader sees only what differs between the cases. Requests, replies and assertions must stay as they are.

I start from the two little servers, because that is where most of the noise is. The echo server and the proxy each create a Thread, put a while (true) around the work, set IsBackground and call Start. What differs between them is only the work for one request: the echo takes a context from the HttpListener and writes back method, header and body, while the proxy accepts a TcpClient, reads the head and answers 200 or 407.

Because that wrapper is written out twice, the interesting part of each server is indented under a lambda and a loop that say nothing about WSR. The explanation of why the thread is a background one stands only next to the echo server; the proxy has the same property and no word about it. If someone changes how one of them runs, nothing points to the other.

The second repetition is the address. The echo server builds the loopback URL once for the listener prefix and again for its return value, with a comment promising that the two are the same. The closed-port test builds the same shape around a freshly freed port, and the proxy builds it too, without the trailing slash. The promise in that comment is better kept by using one value than by writing two expressions that happen to agree.

The third is Base64. The X-Test header value, the expected Basic value in the proxy, the plain-text credentials written to the registry and the legacy auth field all spell out Convert.ToBase64String around an Encoding call. In the registry tests this buries the part that matters, namely where the colons fall in the text. There is also a small one in reading a port: the cast of LocalEndpoint to IPEndPoint appears in freePort and again where the WebProxy is built.

My plan is four small private static helpers beside freePort: portOf, loopbackUrl, serveForever and base64. serveForever takes an Action that serves one request and owns the thread, the loop and the background flag. Both servers then hand over a lambda whose body is one exchange, one level shallower than today.

I consider folding the two servers into one class with a pluggable reply, and decide against it. The echo relies on HttpListener to parse the request, whereas the proxy has to see the raw head and write a raw status line, including the Proxy-Authenticate challenge. A common server type would have to hide that difference, and the difference is the point of having both. Sharing only the loop removes what is really the same and leaves the rest visible.

I also keep the start of each listener outside the helper. Both call Start before the thread exists, so the port is open by the time the method returns its URL or its proxy. Moving that into serveForever would need a common interface over HttpListener and TcpListener, which do not have one, and it would risk a request arriving before the listener is ready.

Failure behaviour has to stay put as well. Today an exception inside either loop is not caught, so it leaves the thread's delegate. serveForever must not swallow anything: it calls serveOne in the bare loop, and an exception leaves it in the same way. The using block around the TcpClient goes with the proxy's lambda, so each connection is still disposed at the end of one pass, which is what Connection: close announces.

The proxy's URL deserves a check, since it gains a slash. For a port such as 50123 the present expression gives http://127.0.0.1:50123, and loopbackUrl gives http://127.0.0.1:50123/. The WebProxy constructor turns the string into a Uri, and an http Uri with no path has the path "/" anyway, so both strings give the same proxy address. For the echo server the string is unchanged character for character, and the listener prefix needs its trailing slash in any case.

Encoding needs one check too. The proxy compares against a Basic value made from ASCII bytes, while the other places use UTF-8. The text user:secret holds only ASCII characters, for which the two encodings give identical bytes, so one UTF-8 helper serves every use and the substring sought in the head does not change. The reply itself stays on Encoding.ASCII, since that is wire text and not part of this repetition.

Taking one request through: a POST with X-Test "abc" and body "hello wsr". Under the present lines the header value becomes YWJj in the Parameter element, and the echo answers "POST abc hello wsr". With base64(header) the value is still YWJj, and the echo lambda joins the same three parts with the same two spaces, so the answer is the same. A null header still takes the other arm of the conditional and never reaches the helper.

The registry cases work out the same way. The value saved for "user:old:pw" and the auth field for "user:pa:ss" come from the same UTF-8 bytes as today, so the stored format does not move and the expected passwords remain "old:pw" and "pa:ss". I leave the key names and the order of writes alone, because those describe saved data and not test plumbing.

In freePort the order matters: the port has to be read while the listener is still started, before Stop. I keep it in a local variable for that reason and only replace the cast with portOf. The proxy calls portOf after its own Start, where port 0 has already been resolved to a real one.

No new test case is called for, because nothing observable is meant to change; the existing assertions are the check. The ones that matter most are the exact echo strings, 113 for a closed port, and the password assertions around the stored values. They would catch a wrong separator, a bad address or a changed encoding, so I leave every one of them as strict as it is.

@@ -37,28 +37,23 @@
         {
             // The port comes from a loopback listener that freePort has already stopped, and
             // HttpListener then claims it through the prefix.
-            int port = freePort();
+            string baseUrl = loopbackUrl(freePort());
             HttpListener listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            listener.Prefixes.Add(baseUrl);
             listener.Start();
-            // The loop serves one request at a time, forever; as a background thread it does not
-            // keep the process alive after the run.
-            new Thread(() =>
-            {
-                while (true)
-                {
-                    HttpListenerContext context = listener.GetContext();
-                    // For a POST with X-Test "abc" and body "hello wsr", this gives "POST abc
-                    // hello wsr". A GET with no header and an empty body gives "GET" followed by
-                    // two spaces, as SendRequest_Get expects.
-                    byte[] reply = Encoding.UTF8.GetBytes(context.Request.HttpMethod + " " + context.Request.Headers["X-Test"] + " "
-                        + new StreamReader(context.Request.InputStream).ReadToEnd());
-                    context.Response.OutputStream.Write(reply, 0, reply.Length);
-                    context.Response.Close();
-                }
-            }) { IsBackground = true }.Start();
+            serveForever(() =>
+            {
+                HttpListenerContext context = listener.GetContext();
+                // For a POST with X-Test "abc" and body "hello wsr", this gives "POST abc
+                // hello wsr". A GET with no header and an empty body gives "GET" followed by
+                // two spaces, as SendRequest_Get expects.
+                byte[] reply = Encoding.UTF8.GetBytes(context.Request.HttpMethod + " " + context.Request.Headers["X-Test"] + " "
+                    + new StreamReader(context.Request.InputStream).ReadToEnd());
+                context.Response.OutputStream.Write(reply, 0, reply.Length);
+                context.Response.Close();
+            });
             // Same address as the listener prefix, trailing slash included.
-            return "http://127.0.0.1:" + port + "/";
+            return baseUrl;
         }
 
         /// <summary>
@@ -71,49 +66,86 @@
             // LocalEndpoint when the WebProxy is built.
             TcpListener proxy = new TcpListener(IPAddress.Loopback, 0);
             proxy.Start();
+            serveForever(() =>
+            {
+                // Each connection gets exactly one reply and is then disposed, so Connection:
+                // close in the reply matches what the socket does.
+                using (TcpClient client = proxy.AcceptTcpClient())
+                {
+                    StreamReader reader = new StreamReader(client.GetStream());
+                    string line, head = "";
+                    // Reads the head up to the blank line that ends the headers; any request
+                    // body is ignored.
+                    while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+                    {
+                        head += line + "\n";
+                    }
+                    // A plain substring match on the raw head against the Basic value for
+                    // user:secret, so only those credentials get 200.
+                    bool ok = head.Contains("Proxy-Authorization: Basic " + base64("user:secret"));
+                    // Content-Length 13 is the length of "through proxy". The 407 carries a
+                    // Basic challenge and an empty body.
+                    byte[] reply = Encoding.ASCII.GetBytes((ok ? "HTTP/1.1 200 OK\r\nContent-Length: 13\r\n"
+                        : "HTTP/1.1 407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"wsr\"\r\nVia: 1.1 testproxy\r\nContent-Length: 0\r\n")
+                        + "Connection: close\r\n\r\n" + (ok ? "through proxy" : ""));
+                    client.GetStream().Write(reply, 0, reply.Length);
+                }
+            });
+            // The proxy's URL uses the port the system picked for the TcpListener.
+            return new WebProxy(loopbackUrl(portOf(proxy)));
+        }
+
+        /// <summary>
+        /// Binds port 0 to learn a free port number and releases it at once, so nothing is
+        /// listening there afterwards.
+        /// </summary>
+        private static int freePort()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = portOf(listener);
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// The port a started listener is bound to, also when it was asked for port 0.
+        /// </summary>
+        private static int portOf(TcpListener listener)
+        {
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
+        /// <summary>
+        /// The base URL of a port on 127.0.0.1, with the trailing slash that an HttpListener
+        /// prefix needs.
+        /// </summary>
+        private static string loopbackUrl(int port)
+        {
+            return "http://127.0.0.1:" + port + "/";
+        }
+
+        /// <summary>
+        /// Calls serveOne over and over, one request at a time; as a background thread the loop
+        /// does not keep the process alive after the run.
+        /// </summary>
+        private static void serveForever(Action serveOne)
+        {
             new Thread(() =>
             {
                 while (true)
                 {
-                    // Each connection gets exactly one reply and is then disposed, so Connection:
-                    // close in the reply matches what the socket does.
-                    using (TcpClient client = proxy.AcceptTcpClient())
-                    {
-                        StreamReader reader = new StreamReader(client.GetStream());
-                        string line, head = "";
-                        // Reads the head up to the blank line that ends the headers; any request
-                        // body is ignored.
-                        while (!string.IsNullOrEmpty(line = reader.ReadLine()))
-                        {
-                            head += line + "\n";
-                        }
-                        // A plain substring match on the raw head against the Basic value for
-                        // user:secret, so only those credentials get 200.
-                        bool ok = head.Contains("Proxy-Authorization: Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("user:secret")));
-                        // Content-Length 13 is the length of "through proxy". The 407 carries a
-                        // Basic challenge and an empty body.
-                        byte[] reply = Encoding.ASCII.GetBytes((ok ? "HTTP/1.1 200 OK\r\nContent-Length: 13\r\n"
-                            : "HTTP/1.1 407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"wsr\"\r\nVia: 1.1 testproxy\r\nContent-Length: 0\r\n")
-                            + "Connection: close\r\n\r\n" + (ok ? "through proxy" : ""));
-                        client.GetStream().Write(reply, 0, reply.Length);
-                    }
+                    serveOne();
                 }
             }) { IsBackground = true }.Start();
-            // The proxy's URL uses the port the system picked for the TcpListener.
-            return new WebProxy("http://127.0.0.1:" + ((IPEndPoint)proxy.LocalEndpoint).Port);
-        }
-
-        /// <summary>
-        /// Binds port 0 to learn a free port number and releases it at once, so nothing is
-        /// listening there afterwards.
-        /// </summary>
-        private static int freePort()
-        {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+        }
+
+        /// <summary>
+        /// Base64 of the text's UTF-8 bytes.
+        /// </summary>
+        private static string base64(string text)
+        {
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
         }
 
         /// <summary>
@@ -125,7 +157,7 @@
             // Only this parameter carries type="header". When header is null no X-Test is sent,
             // and the echo shows an empty field between two spaces.
             string headerParam = header == null ? ""
-                : "<Parameter type=\"header\"><Name>X-Test</Name><Value encoding=\"base64\">" + Convert.ToBase64String(Encoding.UTF8.GetBytes(header)) + "</Value></Parameter>";
+                : "<Parameter type=\"header\"><Name>X-Test</Name><Value encoding=\"base64\">" + base64(header) + "</Value></Parameter>";
             // url and xmlRequest go base64-encoded, methodType and readTimeOut as plain text, and
             // connectTimeOut as an empty value. The ReturnValue text must be JSON, or
             // JObject.Parse throws.
@@ -161,7 +193,7 @@
         {
             // Nothing listens on the freshly freed port, so the connection fails, and the bridge
             // must report that as responseCode 113 inside a normal reply.
-            Assert.Equal(113, (int)wsr("sendRequest", "http://127.0.0.1:" + freePort() + "/", "GET")["responseCode"]);
+            Assert.Equal(113, (int)wsr("sendRequest", loopbackUrl(freePort()), "GET")["responseCode"]);
         }
 
         [Fact]
@@ -271,7 +303,7 @@
             Assert.Equal("secret", ProxyStorage.ReadCredentials().Password);
 
             // A value saved before, Base64 of the plain text, is still read.
-            Microsoft.Win32.Registry.SetValue(credentialsKey, "Credentials", Convert.ToBase64String(Encoding.UTF8.GetBytes("user:old:pw")));
+            Microsoft.Win32.Registry.SetValue(credentialsKey, "Credentials", base64("user:old:pw"));
             // The value is split at the first colon only, so "user:old:pw" gives the user "user"
             // and the password "old:pw".
             Assert.Equal("old:pw", ProxyStorage.ReadCredentials().Password);
@@ -286,7 +318,7 @@
             using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Dortatro Business Solutions\ProxySettings"))
             {
                 key.DeleteValue("Credentials", false);
-                key.CreateSubKey("ISActiveX").SetValue("ProxySettings", "host=proxy|auth=" + Convert.ToBase64String(Encoding.UTF8.GetBytes("user:pa:ss")));
+                key.CreateSubKey("ISActiveX").SetValue("ProxySettings", "host=proxy|auth=" + base64("user:pa:ss"));
             }
             // The auth value, Base64 of "user:pa:ss", must yield the whole password "pa:ss" rather
             // than "pa".
